The rule that a schema which is left out resolves to Object is written out separately for array items, dictionary values and the base type of an enum, each time with its own null check. The copies can drift apart, and they bury what each kind of schema resolves to. State that rule once, with every resolved type staying exactly as it is today.

The code that turns a schema node into a type has three spots where a nested node may be absent. The array case reads schema.Array?.ItemSchema into a local and checks it, the dictionary case does the same with schema.Map?.ValueSchema, and the final return checks schema.EnumDetails?.BaseClass. All three do the same thing: call ResolveNode when the nested node exists, and give typeof(object) when it does not. The last one mixes that check with the test for SchemaKind.Enum, so one expression answers both whether this is an enum and whether a base type is known.

I want one small private method, ResolveNodeOrObject, that takes a node which may be null and holds that choice. The array and dictionary cases then shrink to a single return each, in line with the primitive case above them. The final return picks the base class for an enum and null for any other kind, and passes the result on. A free-form object therefore reaches Object by the same route as an enum without a base type, which is what the present condition already amounts to.

The obvious alternative is to let ResolveNode accept null itself. I prefer not to, because that widens the contract for every caller: a null node passed in by mistake probably fails today, and it would quietly become Object instead. A separate method keeps the tolerance at the three spots where absence is a normal state of the schema. I also leave the order alone. The lookup in _context.SchemaValues has to stay ahead of the enum fallback, since an enum with its own binding must keep it and not collapse to its base type.

Take an array node whose ItemSchema is null. Today item is null and the result is an ArrayItemReference around typeof(object); afterwards ResolveNodeOrObject receives null and returns typeof(object), so the reference wraps the same type. Now take an enum node that has no entry in SchemaValues and whose BaseClass is a primitive string node. Today the condition holds and ResolveNode runs on the base class, which ends in ResolveType for that node; afterwards the base class is not null, so the same call is made. If EnumDetails is null, both forms give typeof(object). The new method returns object, the type the old conditional expressions already had, so the constructors of ArrayItemReference and DictionaryItemReference are called with the same static argument types.

Nothing else has to change: the operation factory goes through ConvertProperty and the schema enricher through ResolveProperty, and neither signature is touched. Tests should pin down an array without items, a dictionary without a value schema, an enum with and without a base class, and an enum that has a binding, since that last case guards the order of the lookup. A nested case, such as a dictionary whose values are arrays without items, is worth adding because it passes through the new method twice.

@@ -88,11 +88,9 @@
                 case SchemaKind.Primitive:
                     return ResolveType(schema);
                 case SchemaKind.Array:
-                    var item = schema.Array?.ItemSchema;
-                    return new ArrayItemReference(item != null ? ResolveNode(item) : typeof(object));
+                    return new ArrayItemReference(ResolveNodeOrObject(schema.Array?.ItemSchema));
                 case SchemaKind.Dictionary:
-                    var value = schema.Map?.ValueSchema;
-                    return new DictionaryItemReference(typeof(string), value != null ? ResolveNode(value) : typeof(object));
+                    return new DictionaryItemReference(typeof(string), ResolveNodeOrObject(schema.Map?.ValueSchema));
             }
 
             if (_context.SchemaValues.TryGetValue(schema.Key, out var binding))
@@ -100,10 +98,18 @@
                 return binding;
             }
 
-            // An enum with no Java enum of its own is its base type.
-            return schema.Kind == SchemaKind.Enum && schema.EnumDetails?.BaseClass != null
-                ? ResolveNode(schema.EnumDetails.BaseClass)
-                : typeof(object);
+            // An enum with no Java enum of its own is its base type; any other kind has none.
+            var baseClass = schema.Kind == SchemaKind.Enum ? schema.EnumDetails?.BaseClass : null;
+            return ResolveNodeOrObject(baseClass);
+        }
+
+        /// <summary>
+        /// A CLR type or a binding for a node that may be absent, such as the items of an array,
+        /// the values of a dictionary or the base type of an enum; Object when it is.
+        /// </summary>
+        private object ResolveNodeOrObject(SchemaNode schema)
+        {
+            return schema != null ? ResolveNode(schema) : typeof(object);
         }
 
         private static ConvertedValue ToTemplate(object type)
